StyleAttributes lets callers overwrite the attributes it has loaded, but afterwards nothing can tell a changed value from a loaded one. The class never writes values back itself, so whoever does so has to treat all fourteen as possibly changed. There is no way to undo changes, and loading again silently discards them. Callers should be able to learn whether anything differs from what was loaded and which attributes do, return to the loaded values, accept the current ones as the new starting point, and reload while keeping pending changes. Existing loading and accessors must behave as today.

The class holds fourteen string attributes, fills them from an element in LoadAttributes, and lets them be changed afterwards. Its own summary says that the setters touch only the fields and that nothing here writes them back to an element. The job of saving therefore falls to somebody else, and that somebody gets no help: once SetHolder has stored a value, the loaded value is gone and no trace remains that anything happened.

The cause is simple. Each attribute has exactly one place to live. LoadAttributes assigns to Holder, and SetHolder assigns to the same Holder, so the second assignment destroys the only evidence of the first. The comment on LoadAttributes admits the other side of this: calling it again reloads every field and overwrites whatever the setters changed. A caller who wants fresh values from an element without losing its own has to copy the fields out and back by hand.

The obvious design is a flag per attribute, raised in each setter. I decide against it because the fields are protected, and the comment above them says that subclasses can change them directly without going through the accessors. A flag in SetHolder misses a subclass that assigns Holder itself. It also reports a change when a caller sets the value that is already there, or sets a value and then puts the old one back.

Comparing against remembered values avoids both problems. I keep an array, loadedValues, holding what the fields contained at the last load, and decide what has changed by looking at the fields as they stand at the moment of asking. It does not matter who wrote the field or how often. The setters need no new code at all, which keeps the bulk of the class as it is.

Take an element whose Holder attribute is "a" and whose Reference attribute is "r1". Today, after loading and calling SetHolder("b"), Holder is "b" and nothing on the object says that it used to be "a". With the remembered values, HasChanges returns true and GetChangedNames returns a single entry, "Holder". RevertChanges puts "a" back, after which GetChangedNames is empty. Calling SetHolder("a") by hand has the same effect, since the comparison sees equal strings.

Now suppose the element meanwhile carries "c" for Holder and "r2" for Reference. LoadAttributes today gives "c" and "r2", and the caller's "b" is lost. That stays the result of LoadAttributes, because callers may depend on a full reload. The new RefreshAttributes gives "b" and "r2" instead: the untouched attribute follows the element and the pending one survives. Holder still counts as changed, but now against "c", so a later RevertChanges yields "c" and not the stale "a".

RefreshAttributes has to take its copies in the right order. It captures the current fields and holds on to the old loadedValues before it calls LoadAttributes, since that call replaces both. Afterwards it captures the fresh values, lays each pending value over its fresh counterpart, and applies the result. Going through LoadAttributes instead of repeating the fourteen attribute reads means that there is still only one place that knows how an attribute is looked up.

An instance that has never been loaded needs a sensible answer too. The parameterless constructor leaves every field null, so the remembered values start as an array of nulls and a new object reports no changes. The stylesheet reader in this program creates such an empty instance for a gradient's Shade, and another routine there takes an XmlTextReader together with a StyleAttributes, probably to fill it through the setters. Everything filled that way counts as changed, which is accurate from this class's point of view but not what a reader means.

That is why AcceptChanges is public and not just a private step at the end of LoadAttributes. Code that fills an object from some other source can call it once it has finished, and from then on only later changes are reported. The same applies to a subclass that adjusts fields after the base load: if it regards those adjustments as part of loading, it calls AcceptChanges afterwards. I do not make any existing code call it, as nothing consults the change information yet.

Null and the empty string deserve a deliberate choice. An absent attribute loads as "", while a setter stores null as given, so SetHolder(null) after loading an absent attribute turns "" into null. I count that as a change. The two values are already distinguishable through the getters, and hiding the difference here would mean that RevertChanges could alter a value that GetChangedNames had called unchanged. Comparison uses the ordinary string operator, which is ordinal, so a difference in letter case alone is also a change.

For reporting which attributes differ, I return names instead of adding fourteen separate query methods. The names come from nameof on the fields, so a rename cannot leave them behind. They are the member names and not the XML attribute names, and the summary on GetChangedNames says they are field names so that nobody feeds them to a writer. The order is that of the declarations, which makes the result predictable.

The cost of this layout is that three lists have to agree on their order: fieldNames, CaptureValues and ApplyValues. Reflection over the fields would remove that risk, but it is heavy for fourteen strings and would depend on member lookup at run time. I prefer the plain lists, with a comment on fieldNames stating the rule. The remembered array is also only ever replaced as a whole, never written in place, so that if something makes a shallow copy of an instance, the two copies cannot disturb each other's starting point.

Several comments need to follow the behaviour. The class summary should say that the last loaded values are remembered, the note on the protected fields should say that direct changes are noticed as well, and the constructor's comment should say that the first non-null value set on an empty object counts as a change. The LoadAttributes comment keeps its warning about overwriting and points to RefreshAttributes for the gentler variant. A null element passed to either method still fails at the first attribute read, before any field has been touched.

The test that matters most covers the ordering. For each of the fourteen attributes in turn, it should load an element, set that one attribute to a distinct value, and check that GetChangedNames returns exactly its name and that RevertChanges restores exactly its value. Beyond that I want cases for a new empty instance, for setting a value back by hand, for null against "", for AcceptChanges after filling an empty instance, and for RefreshAttributes with one pending and one untouched attribute. One more should confirm that LoadAttributes still overwrites everything and leaves no pending changes.

@@ -2,13 +2,14 @@
 /// Holds fourteen string attributes of a presentation XML element. LoadAttributes reads them in one
 /// pass under a namespace chosen by the constructor, and each one is exposed through a get/set
 /// pair. The setters change only these fields; this class itself never writes them back to an
-/// element.
+/// element. The values of the last load are remembered, so that changes made since then can be
+/// listed, undone or kept across a reload.
 /// </summary>
 internal class StyleAttributes
 {
 	/// <summary>
 	/// The fields are protected, so subclasses can read and change them directly without going
-	/// through the accessors.
+	/// through the accessors. Changes are found by comparing values, so direct ones are noticed too.
 	/// </summary>
 	protected string Alias;
 
@@ -37,6 +38,23 @@
 	protected string Reference;
 
 	protected string Holder;
+
+	/// <summary>
+	/// The names reported for changed fields. CaptureValues and ApplyValues must keep to the same
+	/// order.
+	/// </summary>
+	private static readonly string[] fieldNames = new string[]
+	{
+		nameof(Alias), nameof(Target), nameof(Source), nameof(Origin), nameof(Anchor),
+		nameof(Pattern), nameof(Scheme), nameof(Mode), nameof(Unit), nameof(Format),
+		nameof(Tag), nameof(Kind), nameof(Reference), nameof(Holder)
+	};
+
+	/// <summary>
+	/// The values that changes are measured against, all null until the first load. The array is
+	/// only ever replaced as a whole, never written in place.
+	/// </summary>
+	private string[] loadedValues = new string[fieldNames.Length];
 
 	/// <summary>
 	/// Set once by each constructor, the two of which use different key strings. Every lookup in
@@ -45,7 +63,8 @@
 	private string namespaceUri;
 
 	/// <summary>
-	/// All fourteen fields stay null here until they are set or loaded.
+	/// All fourteen fields stay null here until they are set or loaded. Without a load, any
+	/// non-null value counts as a change until AcceptChanges is called.
 	/// </summary>
 	public StyleAttributes()
 	{
@@ -65,7 +84,8 @@
 
 	/// <summary>
 	/// Any attribute that is absent becomes "", not null. Calling this again reloads every field
-	/// and overwrites values changed through the setters.
+	/// and overwrites values changed through the setters; RefreshAttributes keeps them. The loaded
+	/// values become the ones that later changes are measured against.
 	/// </summary>
 	internal void LoadAttributes(PresentationXmlElement2 element)
 	{
@@ -83,6 +103,7 @@
 		Kind = element.GetStringAttribute(Spire.Presentation.Collections.AnimationEffectCollection.b("", 14), namespaceUri, "");
 		Reference = element.GetStringAttribute(Spire.Presentation.Collections.AnimationEffectCollection.b("", 14), namespaceUri, "");
 		Holder = element.GetStringAttribute(Spire.Presentation.Collections.AnimationEffectCollection.b("", 14), namespaceUri, "");
+		AcceptChanges();
 	}
 
 	/// <summary>
@@ -228,4 +249,96 @@
 	{
 		Holder = value;
 	}
+
+	/// <summary>
+	/// True when at least one field differs from its value at the last load or AcceptChanges.
+	/// </summary>
+	public bool HasChanges()
+	{
+		return GetChangedNames().Length > 0;
+	}
+
+	/// <summary>
+	/// Lists the fields that differ from the remembered values, in declaration order. These are the
+	/// field names of this class, not XML attribute names. Null and "" count as different.
+	/// </summary>
+	public string[] GetChangedNames()
+	{
+		string[] current = CaptureValues();
+		System.Collections.Generic.List<string> changed = new System.Collections.Generic.List<string>();
+		for (int i = 0; i < current.Length; i++)
+		{
+			if (current[i] != loadedValues[i])
+			{
+				changed.Add(fieldNames[i]);
+			}
+		}
+		return changed.ToArray();
+	}
+
+	/// <summary>
+	/// Makes the current values the ones that later changes are measured against. Code that fills
+	/// an instance through the setters can call this when it has finished.
+	/// </summary>
+	public void AcceptChanges()
+	{
+		loadedValues = CaptureValues();
+	}
+
+	/// <summary>
+	/// Puts every field back to its value at the last load or AcceptChanges.
+	/// </summary>
+	public void RevertChanges()
+	{
+		ApplyValues(loadedValues);
+	}
+
+	/// <summary>
+	/// Reloads like LoadAttributes, but fields with pending changes keep their current value. They
+	/// are then measured against, and revert to, the newly loaded values.
+	/// </summary>
+	internal void RefreshAttributes(PresentationXmlElement2 element)
+	{
+		// Both copies are taken first because LoadAttributes replaces the fields and loadedValues.
+		string[] pending = CaptureValues();
+		string[] previous = loadedValues;
+		LoadAttributes(element);
+		string[] merged = CaptureValues();
+		for (int i = 0; i < merged.Length; i++)
+		{
+			if (pending[i] != previous[i])
+			{
+				merged[i] = pending[i];
+			}
+		}
+		ApplyValues(merged);
+	}
+
+	private string[] CaptureValues()
+	{
+		return new string[]
+		{
+			Alias, Target, Source, Origin, Anchor,
+			Pattern, Scheme, Mode, Unit, Format,
+			Tag, Kind, Reference, Holder
+		};
+	}
+
+	private void ApplyValues(string[] values)
+	{
+		Alias = values[0];
+		Target = values[1];
+		Source = values[2];
+		Origin = values[3];
+		Anchor = values[4];
+		Pattern = values[5];
+		Scheme = values[6];
+		Mode = values[7];
+		Unit = values[8];
+		Format = values[9];
+		Tag = values[10];
+		Kind = values[11];
+		Reference = values[12];
+		Holder = values[13];
+	}
 }
